Over the programming port the device can read timers (TS contacts, TN current values), but not counters. Any program that counts pulses, such as start attempts or trips, cannot be watched when the HMI talks through the programming port: asking for a counter's contact or current value just throws "cannot read". I want counter contacts C0–C255 and 16-bit counter values C0–C199 readable the same way timers are. I also want some way to read the 32-bit counters C200–C255. A range that runs past the counter area should be refused instead of quietly returning bytes from the next area.

FxProgPort turns device names into programming-port byte addresses. BitBase knows X, Y, TS, S and M, and ReadWords knows D and TN. Anything else falls into the default arm of the switch and throws an ArgumentException ("Không đọc được bit …" or "Không đọc được word …"). Counters are missing entirely. The timer pair gives the pattern to follow: TS is a bit area at 0x00c0, and TN is a word area at 0x0800 + t*2. For counters the matching areas on the programming port are a 32-byte contact area at 0x01C0, which covers C0–C255, and a word area at 0x0A00 + c*2 for the 16-bit counters C0–C199. I name them CS and CN so they sit next to TS and TN, which callers already use with ReadBits("TS", …) and ReadWords("TN", …).

Two problems come with the obvious mapping. The first is that the contact area ends exactly where the M8000 area starts, at 0x01E0. ReadBits reads whole bytes from BitBase + start/8, so ReadBits("CS", 250, 10) would quietly return M8000–M8003 as if they were C256–C259. I refuse any CS request whose start is negative or whose start + count runs past 256. The second is that C200 and up are 32-bit counters stored four bytes each from 0x0C00. They do not fit ReadWords, which assumes two bytes per item at a stride of two. So CN accepts only ranges that stay inside C0–C199, meaning start ≥ 0 and start + count ≤ 200, and it throws otherwise with a message that points to the 32-bit reader.

I considered mapping CN ≥ 200 inside ReadWords and returning only the low word. I reject that because a value above 32767 would come back truncated without any warning. Instead I add a public ReadCounter32(int num) on FxProgPort. It reads four bytes at 0x0C00 + (num − 200) * 4 with slack: 0, like the other reads, and assembles them low byte first into a signed int. FX 32-bit counters are signed, so an int is the right type. The method rejects num outside 200–255. It is not part of IFxDevice, so callers that hold the interface have to know they are on the programming port to use it. That seems acceptable for now, because changing the interface would force FxComputerLink to follow, and I leave that for later.

Here are some concrete values. Today ReadWords("CN", 10, 1) throws "Không đọc được word CN qua cổng lập trình". With the new lines it reads 2 bytes at 0x0A00 + 20 = 0x0A14. ReadBits("CS", 5, 1) today throws from BitBase. Afterwards it reads one byte at 0x01C0 and takes bit 5. C200's contact lands at 0x01C0 + 25 = 0x01D9, bit 0. ReadWords("CN", 199, 2) throws, because 201 > 200. ReadCounter32(201) reads 4 bytes at 0x0C04.

Writes stay as they are. WriteBit still hands only dev[0] to FxPlc, and I add no counter write path. Existing names keep their addresses and their exceptions. The only behaviour a caller sees change is that "CS" and "CN" no longer hit the default arm, and ReadCounter32 is new. The header comment lists the device names, so it has to mention CS and CN and say that 32-bit counters go through the separate method.

A test should pin down several things. CN and CS need to map to the addresses above when run against the simulator used for the star-delta tests. That assumes the simulator models the counter area; I still have to check that, and probably extend it. CS 250..259 must throw rather than spill into M8000. CN 199 with count 2 must throw, and so must ReadCounter32(199). A 32-bit value above 65535 should round-trip with its sign intact, for example −1 coming back from all-0xFF bytes.

The remaining edge cases are these. Negative starts are rejected for CS and CN by the explicit start < 0 check. A zero count passes the guard and behaves as it does for the other devices.

@@ -1,6 +1,7 @@
 /*
- * Adapts FxPlc to IFxDevice by mapping device names such as X, M, TS, D and TN to programming-port
- * byte addresses, while writes are handed straight to FxPlc.
+ * Adapts FxPlc to IFxDevice by mapping device names such as X, M, TS, CS, D, TN and CN to
+ * programming-port byte addresses, while writes are handed straight to FxPlc. CN covers only the
+ * 16-bit counters C0–C199; the 32-bit counters C200–C255 are read through ReadCounter32.
  */
 namespace PlcRs485;
 
@@ -20,6 +21,7 @@
         "X"  => 0x0080,
         "Y"  => 0x00a0,
         "TS" => 0x00c0,
+        "CS" => 0x01C0,                                         // C0–C255 contacts, 32 bytes
         "S"  => 0x0000,
         "M"  => start >= 8000 ? 0x01E0 - 8000 / 8 : 0x0100,
         _    => throw new System.ArgumentException("Không đọc được bit " + dev + " qua cổng lập trình"),
@@ -27,6 +29,8 @@
 
     public bool[] ReadBits(string dev, int start, int count)
     {
+        if (dev == "CS" && (start < 0 || start + count > 256))
+            throw new System.ArgumentException("CS chỉ có C0–C255 qua cổng lập trình");
         int byteIdx = start / 8, bitOfs = start % 8;
         int bytes = (bitOfs + count + 7) / 8;
         // slack 0 caps the receive at exactly the expected frame length.
@@ -42,11 +46,14 @@
 
     public short[] ReadWords(string dev, int start, int count)
     {
+        if (dev == "CN" && (start < 0 || start + count > 200))
+            throw new System.ArgumentException("CN chỉ đọc được C0–C199; C200 trở lên dùng ReadCounter32");
         int addr = dev switch
         {
             "D"  when start >= 8000 => 0x0E00 + (start - 8000) * 2,          // D8000+2k ≡ 0x0E00+k*2
             "D"  => 0x1000 + start * 2,
             "TN" => 0x0800 + start * 2,                                     // TN(t) current ≡ 0x0800+t*2
+            "CN" => 0x0A00 + start * 2,                                     // CN(c) current ≡ 0x0A00+c*2, C0–C199
             _    => throw new System.ArgumentException("Không đọc được word " + dev + " qua cổng lập trình"),
         };
         var d = _plc.ReadBytes((ushort)addr, (byte)(count * 2), slack: 0);
@@ -56,6 +63,18 @@
     }
 
     /// <summary>
+    /// Current value of a 32-bit counter C200–C255. These sit at 0x0C00 + (c-200)*4, four bytes each,
+    /// low byte first, so they cannot be returned through ReadWords.
+    /// </summary>
+    public int ReadCounter32(int num)
+    {
+        if (num < 200 || num > 255)
+            throw new System.ArgumentException("C" + num + " không phải bộ đếm 32 bit (C200–C255)");
+        var d = _plc.ReadBytes((ushort)(0x0C00 + (num - 200) * 4), 4, slack: 0);
+        return d[0] | (d[1] << 8) | (d[2] << 16) | (d[3] << 24);
+    }
+
+    /// <summary>
     /// Only the first character of the device name is passed to FxPlc.
     /// </summary>
     public bool WriteBit(string dev, int num, bool on) => _plc.WriteBit(dev[0], num, on);
